The player profile window prints its biggest numbers (power, feats, prosperity and strength points) as bare runs of digits. Once they reach seven or more digits they are hard to read at a glance and can outgrow their labels.

Show them with thousands separators below a million, and from a million up as a short form in millions or billions with two decimals. The short form must never overstate the real value. It should hold when the window opens and when strength or top power refreshes while it is open. City level and experience should stay as they are.

The window hands its large figures straight to ALUGUICommon.setLabelTxt. CurrentProsperity, GetTotalPoint(), Power and Perform go in as raw values, so whatever digits the number has are what the label gets. Nothing at these call sites separates thousands or limits length. For a level that is fine, but these four figures are the ones that probably keep growing over an account's life.

The cause is simply that no step exists between reading the value and writing the label. The same gap appears in the two message handlers: _onUpdatePlayerStrength writes GetTotalPoint() raw again, and UpdateTopPower writes TopPower raw into powerTxt. If I only treat the opening pass, a label would start out readable and fall back to bare digits as soon as one of those messages arrives while the window is open. So all six writes have to go through the same formatting, and that argues for one helper rather than an inline format string repeated at each site.

For the shape of the output, I weigh plain digit grouping against shortening. Grouping alone is the smallest step and loses nothing, yet it makes a long figure longer still: a ten-digit value gains three commas. Shortening everything from a thousand up goes too far the other way, because a player with 12,345 feats would stop seeing small gains. I settle on both: exact grouped digits below a million, and a two-decimal short form above it. The point where precision is dropped is then also the point where the digits stop being easy to take in.

Take a power of 1234567. Under the present lines powerTxt receives the number itself and reads 1234567. Under the new ones FormatFigure sees that it is at least FigureMillion and below FigureBillion, and ShortenFigure divides by a hundredth of the unit, 10000, giving 123. That splits into 1 and 23, so the label reads 1.23M. A feats value of 45210 takes the last branch instead and changes from 45210 to 45,210.

Rounding needs a deliberate choice. A format such as two-decimal rounding on a floating point quotient would turn 1999999 into 2.00M, which tells the player they have reached something they have not. Integer division cuts the remainder off, so the same value reads 1.99M. It also keeps floating point out of the calculation, so there is no question of a quotient landing slightly to one side of a boundary.

The boundaries follow from inclusive comparisons. 999999 stays in full as 999,999 and 1000000 becomes 1.00M; 999999999 reads 999.99M and 1000000000 reads 1.00B. I keep both decimals even when they are zero. Trimming them would make the text jump in width between neighbouring values, which looks restless in a label that may refresh while the player is watching it.

Negative values are unlikely for these figures, though nothing at the call sites rules them out. I compare against the negated thresholds as well, instead of taking the absolute value first, because Math.Abs throws on the smallest long. Division in C# truncates toward zero, so -1234567 gives -123 hundredths, a whole part of -1 and a remainder of -23. Only that remainder has its sign removed, and the text becomes -1.23M. Zero falls through to the grouped branch and still reads 0.

The numeric types of these properties are something I have to be careful about. They are probably int or long, but the managers that own them are free to use uint or ulong, and a parameter of type long would refuse the last of those. Taking IConvertible accepts any built-in numeric type and converts once inside the helper. The cost is one boxing per label write, which happens on opening the window or on a message, so it does not matter here.

Culture matters too. Formatting with the device's culture would put a dot or a space between thousands on some systems, and 1.234 next to 1.23M would be truly misleading. I pass CultureInfo.InvariantCulture in both helpers, which fixes the comma as separator. The decimal point in the short form is a literal in the format string, so it cannot vary either. This is why System.Globalization has to be imported.

The suffixes M and B are a compromise. The window resolves other texts through language keys, as the rank name beside the feats label does, and translated units would be nicer. That needs new entries in the language data, which live outside this class, and inventing keys that may not exist would risk showing blank or broken text. I name the two suffixes as constants next to the thresholds, so replacing them later with looked-up text touches very little.

City level sits between prosperity and strength in InitIterior and I leave it raw, since a level is a small number that people read exactly. Experience also stays out. It is a pair of current and required amounts, and near a level-up both halves could shorten to the same text, for instance 1.23M against 1.23M, which would look complete when it is not. The class comment records which figures are formatted and which are not, so the split reads as intended.

UpdateTopPower keeps writing TopPower where InitMilitary writes Power. That difference in source is noted in the existing comment and is a separate question from how a number is displayed, so I only format the value and leave the choice of value alone. The helpers sit directly below that handler, private and static, because they use no window state and no other class needs them yet.

Callers notice nothing in how they open the window. The leaderboard entry and the main window's head button both call showWnd() without arguments, and no public or protected member changes its signature. What differs is only the text in four labels. If some other code reads numbers back out of those labels it would now meet commas and suffixes; that is improbable, but a quick search for the label names is worth doing.

A test should pin the formatting with values on each side of the thresholds: 0, 999, 1000, 999999, 1000000, 1999999, 999999999, 1000000000, and one negative value in the millions. The largest int, 2147483647, should read 2.14B. Running the same checks under a culture that uses a comma for decimals guards the invariant formatting. By hand, I would open the window, let a strength message and a top power message arrive, and confirm that both labels keep the new form.

@@ -4,9 +4,12 @@
  * sprite wrappers and binds every button once. Each show re-reads all data through InitWnd and
  * subscribes five message handlers that refresh single fields; each hide unsubscribes the same
  * five. Reset drops the head and vip textures and resets the title icon, while discard releases
- * each wrapper and nulls its field.
+ * each wrapper and nulls its field. Power, feats, prosperity and strength are written through
+ * FormatFigure, which groups digits and shortens values from a million up; levels, the ID, the
+ * coordinates and the experience text are written as they come.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using GarvaFen;
 using SLGGame.RefData;
@@ -39,6 +42,22 @@
         {
             get { return SLGGameResModule.instance; }
         }
+
+        /// <summary>
+        /// Figures below this size are shown in full with grouped digits; from here up they are
+        /// shortened to millions.
+        /// </summary>
+        private const long FigureMillion = 1000000L;
+        /// <summary>
+        /// From this size up figures are shortened to billions.
+        /// </summary>
+        private const long FigureBillion = 1000000000L;
+        /// <summary>
+        /// A shortened figure keeps two decimals, so it is counted in hundredths of its unit.
+        /// </summary>
+        private const long FigureHundredths = 100L;
+        private const string FigureMillionSuffix = "M";
+        private const string FigureBillionSuffix = "B";
 
         private WCGGuiWndSprite headIcon;
 		private WCGGuiWndSprite vipIcon;
@@ -188,9 +207,11 @@
             // The castle building's level is shown as the city level.
             var CitydamageData = CityBuildModel.instance.GetBuildingInfoByBuildingType(EnumBuildingType.Castle);
             //内政
-            ALUGUICommon.setLabelTxt(wnd.iteriorItem.prosperityTxt, ProsperityModel.instance.CurrentProsperity);
+            // Prosperity and strength can grow long, so they are formatted; the city level is a
+            // small number and is shown as it is.
+            ALUGUICommon.setLabelTxt(wnd.iteriorItem.prosperityTxt, FormatFigure(ProsperityModel.instance.CurrentProsperity));
             ALUGUICommon.setLabelTxt(wnd.iteriorItem.cityLevelTxt, CitydamageData.Level);
-            ALUGUICommon.setLabelTxt(wnd.iteriorItem.strengthTxt, StrengthMgr.instance.GetTotalPoint());
+            ALUGUICommon.setLabelTxt(wnd.iteriorItem.strengthTxt, FormatFigure(StrengthMgr.instance.GetTotalPoint()));
 
         }
 
@@ -257,9 +278,9 @@
         private void InitMilitary()
         {
             //战力
-            ALUGUICommon.setLabelTxt(wnd.militaryItem.powerTxt, CharacterMgr.instance.Power);
+            ALUGUICommon.setLabelTxt(wnd.militaryItem.powerTxt, FormatFigure(CharacterMgr.instance.Power));
             //功勋
-            ALUGUICommon.setLabelTxt(wnd.militaryItem.featsTxt, CharacterMgr.instance.Perform);
+            ALUGUICommon.setLabelTxt(wnd.militaryItem.featsTxt, FormatFigure(CharacterMgr.instance.Perform));
             //军衔
             var militaryRankDoc = MilitaryRankDocTable.MilitaryRankDocsByKey(CharacterMgr.instance.ExploitId);
             // RankName is a language key for the rank row selected by ExploitId.
@@ -351,8 +372,9 @@
         void _onUpdatePlayerStrength(System.Object _objs)
         {
             // Only the strength label is rewritten; the other interior fields keep the values from
-            // InitIterior.
-            ALUGUICommon.setLabelTxt(wnd.iteriorItem.strengthTxt, StrengthMgr.instance.GetTotalPoint());
+            // InitIterior. The figure is formatted as it is there, so a refresh does not change
+            // the look of the label.
+            ALUGUICommon.setLabelTxt(wnd.iteriorItem.strengthTxt, FormatFigure(StrengthMgr.instance.GetTotalPoint()));
         }
         //改名回调
         void _onUpdatePlayerName(System.Object _obj)
@@ -368,7 +390,47 @@
         {
             // After this message the power label shows TopPower until the next show, when
             // InitMilitary writes Power again.
-            ALUGUICommon.setLabelTxt(wnd.militaryItem.powerTxt, CharacterMgr.instance.TopPower);
+            ALUGUICommon.setLabelTxt(wnd.militaryItem.powerTxt, FormatFigure(CharacterMgr.instance.TopPower));
+        }
+
+        /// <summary>
+        /// Turns a large figure into label text: 45210 gives "45,210", 1234567 gives "1.23M" and
+        /// 2147483647 gives "2.14B". The parameter is IConvertible so that any built-in numeric
+        /// type can be passed.
+        /// </summary>
+        private static string FormatFigure(IConvertible figure)
+        {
+            // The invariant culture keeps the comma as group separator on every device, so it
+            // cannot be mistaken for the decimal point of the shortened form.
+            long value = figure.ToInt64(CultureInfo.InvariantCulture);
+
+            // Comparing with the negated limits avoids Math.Abs, which throws for long.MinValue.
+            if (value >= FigureBillion || value <= -FigureBillion)
+            {
+                return ShortenFigure(value, FigureBillion, FigureBillionSuffix);
+            }
+            if (value >= FigureMillion || value <= -FigureMillion)
+            {
+                return ShortenFigure(value, FigureMillion, FigureMillionSuffix);
+            }
+
+            return value.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the value in the given unit with two decimals. The value must be at least one
+        /// whole unit in size, otherwise a negative sign would be lost with the zero whole part.
+        /// </summary>
+        private static string ShortenFigure(long value, long unit, string suffix)
+        {
+            // Integer division cuts the rest off instead of rounding, so 1999999 reads "1.99M"
+            // and never claims a value the player has not reached.
+            long hundredths = value / (unit / FigureHundredths);
+            long whole = hundredths / FigureHundredths;
+            // The sign is already carried by the whole part.
+            long fraction = Math.Abs(hundredths % FigureHundredths);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:N0}.{1:00}{2}", whole, fraction, suffix);
         }
 
         void OnClickHelpBtn(GameObject _go)
